A check request carries an amount and its fee lines, but offers no way to see how the two relate, so anyone reconciling a check must add up the fees themselves. Let callers get the fee total and the uncovered remainder, leaving the saved XML unchanged.

CaseCheckRequestFees is a plain auto-property sitting next to CheckNumber and CheckDate, and nothing beside it relates the fee lines to the request's own Amount. The class is a pure carrier at this point: CaseDTO fills in Amount and adds fees one at a time, and nothing there compares the two. A request whose fees do not add up to its amount therefore looks the same as one that balances, unless the consumer writes its own loop.

I want two answers on the DTO: the sum of the fee lines, and what remains of Amount after that sum. Both belong here because this object holds the two sides of the comparison. I make them methods rather than properties, since this type is written to XML and a method cannot become an element in the document. Storing a total would be worse: fees are added to the list after construction, so a stored figure would go stale, while computing on each call always reflects the current list.

With Amount 150.00 and fees of 100.00 and 30.00, a caller today has only those three figures; GetFeeTotal gives 130.00 and GetUnallocatedAmount gives 20.00. If the second fee is 75.00, the total is 175.00 and the remainder is -25.00. I keep that sign instead of clamping to zero, because over-allocation is exactly what someone reconciling needs to notice. When Amount is null the remainder is null too, since zero would wrongly claim the request balances.

The fee's Amount is probably nullable like the request's. Sum skips null values and returns zero for an empty list, and holding the result in a nullable decimal works for either declaration. A fee list that has been set to null still throws, which I leave alone. Sum needs the System.Linq import. Tests should pin down the balanced, short, exceeded, empty-list and null-amount cases, and check that the XML gains no new elements.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer;
 
 namespace TaxDeed.Domain.DTOs
@@ -34,6 +35,25 @@
 		public string CheckNumber { get; set; }
 		public DateTime? CheckDate { get; set; }
 		public List<CaseCheckRequestFeeDTO> CaseCheckRequestFees { get; set; }
+
+		/// <summary>
+		/// Sum of the fee line amounts; zero when there are no fees. A method rather than a
+		/// property, so that it stays out of the XML.
+		/// </summary>
+		public decimal GetFeeTotal()
+		{
+			decimal? total = CaseCheckRequestFees.Sum(fee => fee.Amount);
+			return total ?? 0m;
+		}
+
+		/// <summary>
+		/// Part of Amount that the fee lines do not cover: negative when they exceed it, null
+		/// when the request has no amount.
+		/// </summary>
+		public decimal? GetUnallocatedAmount()
+		{
+			return Amount - GetFeeTotal();
+		}
 
 		public static CaseCheckRequestDTO GetDTOFromDomainEntity(TaxDeed.Domain.Entities.CaseCheckRequest item)
 		{
